There is currently no way to pause the background music. Update treats any moment when the music source is not playing as the end of a track. So pausing the source, for example from a pause menu or a settings screen, immediately starts a different track from the beginning.

We want a proper pause and resume for the background music only:
- While paused, no track should start by itself.
- Resuming should continue the same track from where it stopped.
- Picking a track explicitly (next, previous or a chosen index) should end the pause and play it.
- Interface and player sounds should be unaffected.
- Callers need a way to read the pause state.

Background music is driven entirely by polling. Every frame, Update checks `bgAudioSource.isPlaying`. When it is false, Update picks the next track: a random one when `doShufle` is set, the same one again when `doRepeate` is set, or the previous index through `PlayBGAudioInSequenc` otherwise. The comment above that check already admits that `isPlaying` also goes false when the source is stopped or paused, and that another track starts in that case too. That is the gap. The class has no notion of a deliberate pause, so "paused" and "finished" look identical to Update.

Take an example. Track 1 is playing and neither flag is set. Anything that calls `Pause()` on the music source produces this on the next frame: `isPlaying` is false, Update falls through to `PlayBGAudioInSequenc`, `selectedBgAudio - 1 >= 0` holds, and the index drops to 0. Track 0 then starts from its beginning. With shuffle on, a random track starts instead. With repeat on, track 1 restarts from zero. In none of these cases does the music stay silent, and in none does it come back where it was.

The fix has to tell Update that the silence is intentional. I plan a private `isBgPaused` field next to `selectedBgAudio`. Update returns at once while it is set. The public entry points are `PauseBGAudio` and `ResumeBGAudio`. They set or clear the flag and call `Pause()` and `UnPause()` on `bgAudioSource`. `UnPause()` is what gives "continue from where it stopped". Calling `Play()` again would restart the clip from the beginning.

I considered a cheaper route: leave Update alone and have callers set `doRepeate` before pausing. That does not work. Repeat calls `playBGAudio(selectedBgAudio)`, which calls `Play()` and restarts the clip, so the music would not even stay paused. I also considered muting the source or setting its volume to zero instead of pausing. The track would keep running underneath, and on resume the listener would find themselves somewhere else in the song. Neither fits "pause". A dedicated flag checked in Update is the only thing that separates the two kinds of silence.

Next comes the question of what should end a pause. I want an explicit track choice to win. Both `playBGAudio()` and `playBGAudio(int)` call `Play()` on the source. Leaving the flag set after them would give a playing track that Update refuses to advance once it ends. So both overloads clear `isBgPaused` before `Play()`. `NextBGAudio` and `PreviousAudio` go through `playBGAudio(int)`, so they inherit this for free. `Shuffle` and `PlayBGAudioInSequenc` also route through it, but they are only reached from Update, which no longer gets that far while paused. So they cannot clear a pause on their own.

`Awake` calls `playBGAudio()` for the first track. The field defaults to false anyway, and clearing it there is harmless. The start-up behaviour is unchanged.

Pause and resume are written to be idempotent. Pausing twice returns early the second time. Resuming when not paused returns without touching the source. This matters because a pause menu and a focus handler could both call pause. Without the guard, a stray resume could call `UnPause()` on a source that some other code paused for its own reasons.

For symmetry with `EDShuffle` and `EDRepeate`, I add a toggle that flips the pause state and returns the new state, plus a getter next to `GetRepeatState` and `GetShuffleState`. A UI button can then drive pause the same way it drives shuffle and repeat and read the state back to update its icon. The toggle goes through pause and resume rather than flipping the field directly, so the source and the flag can never disagree.

Pause is deliberately independent of shuffle and repeat. Those two stay mutually exclusive as before, but pausing does not touch either flag. After a resume, the same mode carries on. Suppose shuffle is on, the user pauses and resumes, and the track then ends naturally. Update picks a random next track exactly as it does today.

One edge case is the frame where a track ends. Say the clip finished but Update has not yet run, and then `PauseBGAudio` is called. The flag is set and `Pause()` on a non-playing source does nothing. On `ResumeBGAudio`, `UnPause()` also leaves it not playing, since there is nothing left to continue. The flag is now clear, so the next Update sees `isPlaying == false` and advances according to the current mode. That is the right outcome: the track really had ended.

The secondary source is not involved at all. `ButtonClick`, `PlaySlushSound`, `playPlayerSelectionSound` and `playPlayerActionSound` all use `seconderyAudioSource`. Button clicks inside a pause menu will still be heard, and player sounds triggered elsewhere in the program keep working. I say this in the doc comment on the pause method so nobody expects a global mute from it.

Several comments need mending. The Update comment says a paused source causes another track to start. That stays true for a pause made directly on the `AudioSource`, but not for one made through the new method, and the comment should say so. The class summary should also mention the pause behaviour, since it describes how the two sources are used. The summary's note that `bgMusics` must hold at least one clip still stands. Pausing and resuming never index the array, so they work even in that case as long as the sources are assigned.

Existing callers see no difference unless they use the new calls. The flag starts false, Update runs its old path, and the public methods keep their names and results. Tests that play a track by index, toggle repeat and shuffle, and check the selected index get the same values as before. The only added side effect in `playBGAudio` is clearing a flag that is already false in those tests.

A test should pin down four things. First, after `playBGAudio(1)` and then the pause call, running Update with the source not playing leaves `GetSelectedBGSound()` at 1 and the pause state true. Second, after resuming, the pause state is false. Third, after pausing and calling `NextBGAudio()`, the pause state is false and the index has moved on, wrapping to 0 from the last track. Fourth, the toggle returns true and then false on consecutive calls while the shuffle and repeat states are left untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays bgMusics on bgAudioSource and interface clips on seconderyAudioSource. bgMusics must hold
-/// at least one clip, or indexing throws.
+/// at least one clip, or indexing throws. Background music can be paused and resumed on its own;
+/// interface clips are not affected by that pause.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -42,6 +43,9 @@
 
     private int selectedBgAudio; // store currect/selected audio from bgMusics.
 
+    // True while bg music is paused on purpose, so Update must not start another track.
+    private bool isBgPaused;
+
     /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
@@ -63,8 +67,14 @@
     {
 
 
-        // isPlaying also turns false when the source is stopped or paused, so another track starts
-        // then too. Shuffle wins over repeat if both are set.
+        if (isBgPaused) // paused on purpose, so no track may start on its own.
+        {
+            return;
+        }
+
+        // isPlaying also turns false when the source is stopped or paused directly on the
+        // AudioSource, so another track starts then too; a pause made through PauseBGAudio is
+        // skipped above. Shuffle wins over repeat if both are set.
         if (bgAudioSource.isPlaying==false) // if audio not playing...
         {
           if(doShufle)
@@ -93,6 +103,7 @@
         // again.
         selectedBgAudio = Random.Range(0, bgMusics.Length); // choose selected music number."-------"
         bgAudioSource.clip = bgMusics[selectedBgAudio]; // assigning audio clip.
+        isBgPaused = false; // choosing a track ends any pause.
         bgAudioSource.Play(); //Starts playing background sound.
 
     }
@@ -100,6 +111,7 @@
     public void playBGAudio(int BgAudioNo) // overload function to play selected bg sound..
     {
         bgAudioSource.clip = bgMusics[BgAudioNo];
+        isBgPaused = false; // choosing a track ends any pause.
         bgAudioSource.Play();
         selectedBgAudio = BgAudioNo;
     }
@@ -120,6 +132,36 @@
         seconderyAudioSource.clip = slushSound;
         seconderyAudioSource.Play();
 
+    }
+
+    /// <summary>
+    /// Pauses the background music where it is. While paused, Update does not start another
+    /// track. Interface sounds on seconderyAudioSource keep playing. Choosing a track with
+    /// playBGAudio, NextBGAudio or PreviousAudio ends the pause.
+    /// </summary>
+    public void PauseBGAudio()
+    {
+        if (isBgPaused)
+        {
+            return; // already paused.
+        }
+
+        isBgPaused = true;
+        bgAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues the paused track from the point where it was paused.
+    /// </summary>
+    public void ResumeBGAudio()
+    {
+        if (!isBgPaused)
+        {
+            return; // nothing to resume.
+        }
+
+        isBgPaused = false;
+        bgAudioSource.UnPause();
     }
 
     public void NextBGAudio()
@@ -228,6 +270,28 @@
         return doShufle;
     }
 
+    /// <summary>
+    /// Pauses or resumes the background music. Shuffle and repeat stay as they are.
+    /// </summary>
+    public bool EDPauseBG() // Enable Disable Pause of bg music.
+    {
+        if (isBgPaused)
+        {
+            ResumeBGAudio();
+        }
+        else
+        {
+            PauseBGAudio();
+        }
+
+        return isBgPaused; // return current state.
+    }
+
+    public bool GetPauseState()
+    {
+        return isBgPaused;
+    }
+
     public int GetSelectedBGSound()
     {
         return selectedBgAudio;
